When a finished match is reported through the simple one-argument FinishMatch and the request fails, the only trace is an error in the log. The result is gone, and the code that reported it is never told. One network hiccup can cost players the outcome of a whole match.

Keep such a failed result for the rest of the session. Game code should be able to see how many are waiting, hear when that number changes, send them again, or throw them away. Nothing should be sent again on its own, and existing calls must keep working.

The one-argument FinishMatch is a convenience: it passes the request on together with ExitSucces and ExitFailure as handlers. According to the header comment, success tells the shared User to update after the match. ExitFailure does a single thing, which is to log "Error Exiting" followed by the message. Neither the service nor the caller holds on to the request after that.

The cause is in the shape of the handler. ExitFailure receives only a string, so by the time the failure is known, the request that failed is out of its reach. The caller cannot step in either, because this form takes no handlers and returns void. The game mode code builds a fresh FinishMatchRequest from the active match id and the finishing players, hands it to this form and moves on, so the service is the natural place to remember it.

I considered having the game mode code use the form that takes handlers and deal with failure itself. That would push the bookkeeping into every place that ends a match, while this class already holds session state such as the active match id. I also considered automatic retries after a delay. A failure message does not prove that the server never processed the request, since the response alone may have been lost. Sending again should therefore be a deliberate choice by the game, probably behind a button, and how the server treats a repeated finish for the same match still has to be checked.

So the one-argument form gets small lambdas that close over the request. On failure the lambda calls ExitFailure first and then keeps the request; on success it calls ExitSucces first and then drops any kept request for the same match. Running the existing handlers first means the log line and the user update still happen even if a new subscriber misbehaves. ExitSucces and ExitFailure keep their public signatures, because other code may pass them as handlers.

A single remembered request is not enough. If match 7 fails to report and the players go on to match 9, a second failure would overwrite the first. I keep a list instead, with at most one entry per match id. If match 7 is reported twice and both attempts fail, the later request replaces the earlier one and the count stays at 1. If a later report of match 7 succeeds, the kept copy goes away, so it is not sent again for nothing.

Take match 7 failing with the message "timeout". Under the present lines the log shows "Error Exitingtimeout" and that is the end of it. Under the new lines the log shows the same text, UnsentMatchCount goes from 0 to 1, and UnsentMatchCountChanged fires with 1. Calling ResendUnsentMatches then fires the event with 0 and sends the request through the same one-argument form. If the server accepts it, ExitSucces runs and the count stays at 0; if it fails again, the request returns to the list and the event fires with 1.

With matches 7 and 9 both waiting, the count is 2. Resending copies the list to an array, empties it, announces 0, and then sends both. Emptying first matters for two reasons. A request that fails again adds itself back, possibly while the loop is still running, and iterating over the array keeps that safe. It also means a second press of a button while both are in flight finds nothing to send, so neither goes out twice from impatience.

The event is needed because the one-argument form gives its caller no callback. Without it, a screen offering to send results again would have to poll the count. I raise it only when the number really changes: replacing an entry for the same match is silent, and so are resending or discarding when nothing is kept. DiscardUnsentMatches covers the player who does not want to try again. It affects only what is kept at that moment, so a request still in flight can come back if it fails afterwards.

There are limits I accept. The list lives in memory, so it lasts as long as this component does and does not survive closing the game; saving it to disk would bring a stored format and questions about stale results that go beyond this need. The form that takes its own handlers does not feed the list, because a caller who supplies a failure handler has already chosen what to do. The default handler also runs once per accepted request, so resending two matches may trigger two user updates, which is probably harmless.

I compare requests through their id field, which the game mode code already fills from the active match id, and I avoid comparing the request itself with null, so the code does not depend on how that type is declared. The list needs System.Collections.Generic. The header comment describes the session state this class holds, so it has to mention the failed finish requests as well, and the summary on the one-argument form should say what happens to a failed one.

Tests should pin down that one failure gives a count of 1 and a single event, that a second failure for the same id leaves the count at 1 with no further event, and that a success for that id brings it back to 0. They should also resend two requests where only one fails and expect exactly that one to remain. Finally, a resend on an empty list should send nothing and raise nothing.

@@ -1,11 +1,13 @@
 /*
- * Gives game code match operations and holds session state: the active match id and a second
- * player that other code sets and reads. Awake adds the MatchDataServer, and Start caches the
+ * Gives game code match operations and holds session state: the active match id, a second
+ * player that other code sets and reads, and failed finish requests that can be sent again.
+ * Awake adds the MatchDataServer, and Start caches the
  * ServerAPI from the dependency container. Every request reads that cached API, so calls made
  * before Start runs find serverAPI null. The one-argument FinishMatch wires in default handlers.
  * On success, the default handler tells the shared User to update after the match.
  */
 using System;
+using System.Collections.Generic;
 using CSR;
 using CSR.BackEnd;
 using UnityEngine;
@@ -21,12 +23,26 @@
     private int activeMatchId;
     private UserDataModel player2;
     /// <summary>
+    /// Finish requests that failed, at most one per match id. Lives in memory only.
+    /// </summary>
+    private readonly List<FinishMatchRequest> unsentMatches = new List<FinishMatchRequest>();
+    /// <summary>
     /// Assigned in Start, not Awake, so it is null during other objects' Awake.
     /// </summary>
     ServerAPI serverAPI;
 
     public int ActiveMatchId { get => activeMatchId; set => activeMatchId = value; }
     public UserDataModel Player2 { get => player2; set => player2 = value; }
+
+    /// <summary>
+    /// Number of finished matches whose report failed and is waiting to be sent again.
+    /// </summary>
+    public int UnsentMatchCount => unsentMatches.Count;
+
+    /// <summary>
+    /// Raised with the new count whenever UnsentMatchCount changes.
+    /// </summary>
+    public event Action<int> UnsentMatchCountChanged;
 
     private void Awake()
     {
@@ -71,10 +87,43 @@
 
     /// <summary>
     /// Convenience form whose success and failure go to ExitSucces and ExitFailure.
+    /// A request that fails is kept for ResendUnsentMatches.
     /// </summary>
     public void FinishMatch(FinishMatchRequest finishMatchRequest)
     {
-        FinishMatch(finishMatchRequest, ExitSucces, ExitFailure);
+        FinishMatch(finishMatchRequest, () =>
+        {
+            ExitSucces();
+            ForgetUnsentMatch(finishMatchRequest);
+        }, (string message) =>
+        {
+            ExitFailure(message);
+            KeepUnsentMatch(finishMatchRequest);
+        });
+    }
+
+    /// <summary>
+    /// Sends every kept finish request again. Those that fail again are kept again.
+    /// </summary>
+    public void ResendUnsentMatches()
+    {
+        // Emptied before sending, so a second call cannot send the same requests twice.
+        var requests = unsentMatches.ToArray();
+        DiscardUnsentMatches();
+        foreach (var request in requests)
+        {
+            FinishMatch(request);
+        }
+    }
+
+    /// <summary>
+    /// Drops every kept finish request without sending it.
+    /// </summary>
+    public void DiscardUnsentMatches()
+    {
+        if (unsentMatches.Count == 0) return;
+        unsentMatches.Clear();
+        UnsentMatchCountChanged?.Invoke(0);
     }
 
 
@@ -101,4 +150,23 @@
     {
             Debug.LogError("Error Exiting" + message);
     }
+
+    private void KeepUnsentMatch(FinishMatchRequest request)
+    {
+        // The latest failed request for a match replaces an earlier one.
+        int replaced = unsentMatches.RemoveAll(kept => kept.id == request.id);
+        unsentMatches.Add(request);
+        if (replaced == 0)
+        {
+            UnsentMatchCountChanged?.Invoke(unsentMatches.Count);
+        }
+    }
+
+    private void ForgetUnsentMatch(FinishMatchRequest request)
+    {
+        if (unsentMatches.RemoveAll(kept => kept.id == request.id) > 0)
+        {
+            UnsentMatchCountChanged?.Invoke(unsentMatches.Count);
+        }
+    }
 }
